The configuration report prints every numeric setting with a plain decimal-to-string conversion. The text therefore depends on the internal scale of the stored value, not on how the setting looks on screen. A temperature the form shows as "25.0" can come out as "25". A neighbouring sensor with the same on-screen look can come out as "25.0", depending on whether the value was typed or stepped. Offsets, ranges, trip and alarm temperatures, hysteresis and delay values in the report should read exactly as their controls display them, with the same number of decimals on every row.

The method builds the report by reading NumericUpDown controls and writing nudX.Value.ToString() into the Valor column. This covers the temperature offsets, the current-output scan time and offset, the analog range limits, and the refrigeration set points and hysteresis. It also covers the high-temperature alarms, the alarm hysteresis, the trip temperatures and the trip delay. Each value is written as it stands, or with "°C" or a translated "minutos" after it.

The weakness is that decimal keeps its scale, and decimal.ToString() with no format string prints that scale exactly. A NumericUpDown draws its own text from DecimalPlaces, so the control always shows a fixed number of decimals. The Value behind that text does not have to carry the same scale. When a user types "25" into a control with DecimalPlaces 1, the control parses the text and stores 25 with scale 0, while the box displays "25.0". When a user steps up from 24.9 with an increment of 0.1, the stored value becomes 25.0 with scale 1. Both controls look identical on screen. The report prints "25°C" for the first and "25.0°C" for the second.

Concretely, suppose nudATASEN1 holds a typed 25 and nudATASEN2 holds a stepped 25.0, both with DecimalPlaces 1. Today's lines give the Valor cells "25°C" and "25.0°C". With the new formatting, both cells read "25.0°C", which is what the user saw when checking the form. An offset of 1.5 with DecimalPlaces 1 stays "1.5" on an en-US system and "1,5" on a comma-decimal system, exactly as before. A hysteresis the user typed as "2" in a two-decimal control becomes "2.00" instead of "2".

I want one small private helper that takes the control and returns its Value formatted with "F" followed by the control's DecimalPlaces. Going through the control rather than the bare decimal is the point. The precision must come from the control's configuration, which is the same thing that decides what the user sees. A fixed "F1" or "F2" at each call site would hard-code an assumption per row. It would silently disagree with the control if someone changes DecimalPlaces in the designer later.

The obvious alternative is to put nudX.Text into the cell. I am not doing that. Text can hold an edit the user is still typing that has not been validated or committed to Value. Every other row in the method built from radio buttons, combo boxes or NumericUpDown controls reads committed state: Checked, SelectedIndex, SelectedItem, Value. Formatting Value keeps the report tied to the committed setting while matching the display.

The "F" format specifier uses the current culture, as parameterless decimal.ToString() does. The comma-decimal behaviour the existing comment describes stays the same, and there is no culture switch to explain. I leave out the thousands separator on purpose. A control with ThousandsSeparator set would show grouping, but the report has always printed ungrouped numbers. None of these measurement settings is likely to reach four digits anyway. The helper's comment says this so nobody reads it as an oversight.

Rounding matches as well. The value is stored unrounded, and a value with more decimals than DecimalPlaces is shown rounded by the control. The same "F" formatting rounds the same way in the report. Today such a value would print with all of its stored digits, unlike anything on the screen.

I limit the change to the measurement rows: offsets, current-output time and offset, range start and end values, refrigeration temperatures and hysteresis, alarm temperatures and hysteresis, trip temperatures and the trip delay. I leave the serial network address, the WLAN octets, the netmask, gateway and DNS octets, and the TCP port alone. Those are identifiers that are probably whole-number controls with no decimals. Their rows either build dotted addresses or stand as plain integers, so the new formatting would add nothing there.

The suffixes stay where they are. "°C" is still appended as a literal after the formatted number. The delay row still adds a space and the translated "minutos". Row order and the index counter do not change, and neither do the conditions on the product code. The table still has the same rows in the same places with the same IDs; only the text inside some Valor cells changes.

The comment above the offset rows currently says decimal.ToString() uses the current culture. That will no longer describe the code, so I rewrite it. The new comment says the numbers follow each control's DecimalPlaces and the current culture, and keeps the "1,5" example, which stays true.

The helper can be static, since it needs nothing from the form beyond the control passed in. NumericUpDown comes from System.Windows.Forms, which the file already imports, so no new using is needed. I give it a name specific to the report, because this is a partial class spread over several files and a generic name risks colliding with a member defined elsewhere.

Callers are unaffected in shape. The file-export path calls GetParameterization_Portugues_Espanhol_Ingles and receives the same five-column table, named the same way and built fresh on each call. The only difference it sees is that the numeric Valor strings now carry a consistent number of decimals. That is the intended outcome, and the output should be more stable for anyone comparing two exported reports.

The edge cases are modest. A control with DecimalPlaces 0 formats with "F0", so a whole-number value prints as before, and a value that somehow carries a fractional scale prints rounded, as the control shows it. Negative offsets format with the culture's minus sign, as decimal.ToString() already did. A NumericUpDown always has a Value, so the helper has no empty case to handle.

A test should pin the scale case. It should set a control with DecimalPlaces 1 to 25m and another to 25.0m and run the report. Both Valor cells should then come out the same, "25.0°C" under an invariant or en-US culture. A second check should run under a comma-decimal culture, put 1.5m in an offset control and expect "1,5". A third should give a value more precise than DecimalPlaces allows, such as 2.345m with two places, and expect the rounded "2.35" that the control would display. For a product code starting with "4", the current-output range rows should show the same consistency.

@@ -62,13 +62,14 @@
                 dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 4", (rdbOn_SEN4.Checked == false ? mTR("Desabilitado") : mTR("Habilitado")));
             dtAux.Rows.Add(index++, "", " ", "", "");
             dtAux.Rows.Add(index++, "", " ", " " + mTR("OffsetDeTemperatura"), "");
-            // decimal.ToString() uses the current culture, so an offset of 1.5 can appear as "1,5"
+            // Numeric settings are formatted with each control's own DecimalPlaces, as the control
+            // displays them, and in the current culture, so an offset of 1.5 can appear as "1,5"
             // on a comma-decimal system.
-            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 1", nudOF7TemperatureS1.Value.ToString());
-            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 2", nudOF7TemperatureS2.Value.ToString());
-            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 3", nudOF7TemperatureS3.Value.ToString());
-            if (sProductCode.Substring(0, 1) == "4")
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 4", nudOF7TemperatureS4.Value.ToString());
+            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 1", FormatReportNumber(nudOF7TemperatureS1));
+            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 2", FormatReportNumber(nudOF7TemperatureS2));
+            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 3", FormatReportNumber(nudOF7TemperatureS3));
+            if (sProductCode.Substring(0, 1) == "4")
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 4", FormatReportNumber(nudOF7TemperatureS4));
             dtAux.Rows.Add(index++, "", " ", "", "");
             // Valor receives the combo's SelectedItem object itself, not a translated string.
             dtAux.Rows.Add(index++, "", " ", " " + mTR("ModoApresentacaoDisplay"), cmbModoDisplay.SelectedItem);
@@ -80,20 +81,20 @@
                 dtAux.Rows.Add(index++, "", "", mTR("ConfiguracaoDeCorrente"), "");
                 dtAux.Rows.Add(index++, "", " ", "   - " + mTR("RangeDaSaidasAnalogica"), cmbRASValorSaida.SelectedItem);
                 dtAux.Rows.Add(index++, "", " ", "   - " + mTR("CanalDeEspelhoParaSaidaAnalogica"), cmbCanalDeSaida.SelectedItem);
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("TempoParaScanDaSaidaDeCorrente"), nudTOC.Value.ToString());
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("OffsetDaSaidaDeCorrente"), nudOF7CurrentOutput.Value.ToString());
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("TempoParaScanDaSaidaDeCorrente"), FormatReportNumber(nudTOC));
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("OffsetDaSaidaDeCorrente"), FormatReportNumber(nudOF7CurrentOutput));
                 dtAux.Rows.Add(index++, "", " ", "", "");
                 dtAux.Rows.Add(index++, "", " ", " " + mTR("RangeDaTemperaturaParaSaidasAnalogica"), "");
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 1 - " + mTR("Inicial"), nudRANGInicialSEN1.Value.ToString());
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 2 - " + mTR("Inicial"), nudRANGInicialSEN2.Value.ToString());
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 3 - " + mTR("Inicial"), nudRANGInicialSEN3.Value.ToString());
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 4 - " + mTR("Inicial"), nudRANGInicialSEN4.Value.ToString());
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 1 - " + mTR("Inicial"), FormatReportNumber(nudRANGInicialSEN1));
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 2 - " + mTR("Inicial"), FormatReportNumber(nudRANGInicialSEN2));
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 3 - " + mTR("Inicial"), FormatReportNumber(nudRANGInicialSEN3));
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 4 - " + mTR("Inicial"), FormatReportNumber(nudRANGInicialSEN4));
                 // The initial values for all four sensors come first, followed by all four final
                 // values, not interleaved per sensor.
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 1 - " + mTR("Final"), nudRANGFinalSEN1.Value.ToString());
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 2 - " + mTR("Final"), nudRANGFinalSEN2.Value.ToString());
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 3 - " + mTR("Final"), nudRANGFinalSEN3.Value.ToString());
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 4 - " + mTR("Final"), nudRANGFinalSEN4.Value.ToString());
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 1 - " + mTR("Final"), FormatReportNumber(nudRANGFinalSEN1));
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 2 - " + mTR("Final"), FormatReportNumber(nudRANGFinalSEN2));
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 3 - " + mTR("Final"), FormatReportNumber(nudRANGFinalSEN3));
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 4 - " + mTR("Final"), FormatReportNumber(nudRANGFinalSEN4));
                 dtAux.Rows.Add(index++, "", " ", "", "");
             }
 
@@ -112,12 +113,12 @@
                 dtAux.Rows.Add(index++, "", " ", " " + mTR("AcionamentosDaRefrigeracao"), "");
                 dtAux.Rows.Add(index++, "", " ", "   " + mTR("TemperaturaDeAcionamentoDaRefrigeracao"), "");
                 // The "°C" suffix is appended as a literal and is not passed through mTR.
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 1", nudTARG1SEN1.Value.ToString() + "°C");
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 2", nudTARG1SEN2.Value.ToString() + "°C");
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 3", nudTARG1SEN3.Value.ToString() + "°C");
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 4", nudTARG1SEN4.Value.ToString() + "°C");
-                dtAux.Rows.Add(index++, "", " ", "", "");
-                dtAux.Rows.Add(index++, "", " ", " " + mTR("HistereseDeDesligamentoDaRefrigeracao"), nudHDR.Value.ToString() + "°C");
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 1", FormatReportNumber(nudTARG1SEN1) + "°C");
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 2", FormatReportNumber(nudTARG1SEN2) + "°C");
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 3", FormatReportNumber(nudTARG1SEN3) + "°C");
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 4", FormatReportNumber(nudTARG1SEN4) + "°C");
+                dtAux.Rows.Add(index++, "", " ", "", "");
+                dtAux.Rows.Add(index++, "", " ", " " + mTR("HistereseDeDesligamentoDaRefrigeracao"), FormatReportNumber(nudHDR) + "°C");
                 // Uses Ligado/Desligado rather than the Habilitado/Desabilitado pair used
                 // elsewhere.
                 dtAux.Rows.Add(index++, "", " ", " " + mTR("ExerciciosDeRefrigeracao"), (rdbEXCOn.Checked == false ? mTR("Desligado") : mTR("Ligado")));
@@ -126,24 +127,24 @@
             }
             dtAux.Rows.Add(index++, "", " ", " " + mTR("AcionamentosDosAlarmes"), "");
             dtAux.Rows.Add(index++, "", " ", "   " + mTR("AlarmesPorTemperaturaAlta"), "");
-            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 1", nudATASEN1.Value.ToString() + "°C");
-            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 2", nudATASEN2.Value.ToString() + "°C");
-            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 3", nudATASEN3.Value.ToString() + "°C");
-            if (sProductCode.Substring(0, 1) == "4")
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 4", nudATASEN4.Value.ToString() + "°C");
-            dtAux.Rows.Add(index++, "", " ", "", "");
-            dtAux.Rows.Add(index++, "", " ", " " + mTR("HistereseDeDesligamentoDosAlarmes"), nudHDA.Value.ToString() + "°C");
+            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 1", FormatReportNumber(nudATASEN1) + "°C");
+            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 2", FormatReportNumber(nudATASEN2) + "°C");
+            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 3", FormatReportNumber(nudATASEN3) + "°C");
+            if (sProductCode.Substring(0, 1) == "4")
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 4", FormatReportNumber(nudATASEN4) + "°C");
+            dtAux.Rows.Add(index++, "", " ", "", "");
+            dtAux.Rows.Add(index++, "", " ", " " + mTR("HistereseDeDesligamentoDosAlarmes"), FormatReportNumber(nudHDA) + "°C");
             dtAux.Rows.Add(index++, "", " ", "", "");
             dtAux.Rows.Add(index++, "", " ", " " + mTR("AcionamentoDosDesligamentos"), "");
             dtAux.Rows.Add(index++, "", " ", "   " + mTR("DesligamentoPorTemperaturaAlarme"), "");
-            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 1", nudDTASEN1.Value.ToString() + "°C");
-            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 2", nudDTASEN2.Value.ToString() + "°C");
-            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 3", nudDTASEN3.Value.ToString() + "°C");
-            if (sProductCode.Substring(0, 1) == "4")
-                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 4", nudDTASEN4.Value.ToString() + "°C");
+            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 1", FormatReportNumber(nudDTASEN1) + "°C");
+            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 2", FormatReportNumber(nudDTASEN2) + "°C");
+            dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 3", FormatReportNumber(nudDTASEN3) + "°C");
+            if (sProductCode.Substring(0, 1) == "4")
+                dtAux.Rows.Add(index++, "", " ", "   - " + mTR("Sensor") + " 4", FormatReportNumber(nudDTASEN4) + "°C");
             dtAux.Rows.Add(index++, "", " ", "", "");
             // The delay is followed by a space and the translated word for minutes.
-            dtAux.Rows.Add(index++, "", " ", " " + mTR("TempoDeRetardoDeDesligamento"), nudTDR.Value.ToString() + " " + mTR("minutos"));
+            dtAux.Rows.Add(index++, "", " ", " " + mTR("TempoDeRetardoDeDesligamento"), FormatReportNumber(nudTDR) + " " + mTR("minutos"));
             dtAux.Rows.Add(index++, "", " ", "", "");
 
             dtAux.Rows.Add(index++, "", "", mTR("Comunicacao"), "");
@@ -223,5 +224,16 @@
             dtAux.TableName = "dtEP" + sProductCode.Substring(0, 1);
             return dtAux;
         }
+
+        /// <summary>
+        /// Formats a NumericUpDown value for the report with the control's own DecimalPlaces, so the
+        /// text matches what the control displays whatever scale the stored decimal carries. A typed
+        /// 25 and a stepped 25.0 in a one-decimal control both give "25.0". The current culture is
+        /// used, like decimal.ToString(), and no thousands separator is added.
+        /// </summary>
+        private static string FormatReportNumber(NumericUpDown nud)
+        {
+            return nud.Value.ToString("F" + nud.DecimalPlaces);
+        }
     }
 }
